Saving through the LINQ to SQL provider fails outright on the first optimistic concurrency conflict. If another user changed or deleted a row since it was loaded, the caller gets a ChangeConflictException. The pending changes stay queued, and nothing in the provider offers a way to settle the conflict and retry. Callers should be able to choose, through a `ConflictResolution` setting or an extra constructor argument, how conflicts are resolved: keep their changes, keep current values, or take the database values. SaveChanges should then resolve and resubmit on its own. Without a choice, it should behave exactly as it does today.

Today SaveChanges calls CheckReadOnly and then the parameterless Context.SubmitChanges(). That overload uses LINQ to SQL's default conflict mode, FailOnFirstConflict, so the first stale row stops the submit and a ChangeConflictException goes to the caller. The context keeps every pending insert, update and delete, and HasChanges still reports true. The only way forward is for the caller to cast the provider, reach into Context.ChangeConflicts, resolve the conflicts and call SaveChanges again. That code belongs in this provider, because only the LINQ to SQL adapter knows about ChangeConflicts and RefreshMode.

I want the resolution strategy to be an explicit choice, and I want no choice to mean today's behaviour. So the provider gets a nullable RefreshMode property, ConflictResolution. Null means SaveChanges calls the same parameterless SubmitChanges as now and lets the exception through unchanged. The factory builds the provider with only a DataContext and the tests cast the result, so both keep working and keep the same behaviour. I also add a second constructor that takes the DataContext and a RefreshMode and chains to the existing one. That lets a caller configure the provider where it is created without setting a property afterwards.

When a mode is set, SaveChanges hands off to a private helper that submits with ConflictMode.ContinueOnConflict rather than the default. This matters for the resolve step. With FailOnFirstConflict, ChangeConflicts holds only the first stale object, so one ResolveAll would cover one row and the retry would hit the next conflict, one round per stale row. ContinueOnConflict collects every conflicting object in one pass, so a single ChangeConflicts.ResolveAll(mode) covers them all. After the resolve the helper submits again.

I considered catching the exception once, resolving and submitting exactly one more time. That is too optimistic. Between the resolve and the second submit another writer can touch the same rows, and KeepChanges or KeepCurrentValues would then meet a fresh conflict. A plain unbounded loop is worse, because a hot row could keep the caller spinning forever. So the helper counts attempts against a private constant, MaxSubmitAttempts, set to 3. Once the limit is reached it rethrows the ChangeConflictException with a bare throw, which keeps the stack trace. The caller then sees the same exception type as today, only after the provider has really tried.

The choice of RefreshMode belongs to the caller, and the provider should not pick one. KeepChanges refreshes the original values from the database and keeps the client's edited members. KeepCurrentValues keeps all client values and only updates the originals used for the concurrency check. OverwriteCurrentValues throws away the client's values for conflicting objects and takes the database's. I use the ResolveAll(RefreshMode) overload, which probably resolves rows deleted in the database automatically rather than leaving them unresolved. That matches what a caller asking for automatic resolution expects.

Two worked cases. Suppose one entity was updated locally while another session changed the same row. Under the present lines SaveChanges throws ChangeConflictException on the first SubmitChanges and HasChanges stays true. Under the new lines, with ConflictResolution left null, the result is the same. With ConflictResolution set to KeepChanges, attempt 1 throws, ResolveAll(KeepChanges) refreshes the originals, and attempt 2 succeeds and returns normally. Now suppose the row changes again before every retry. Attempts 1 and 2 each fail and are resolved, attempt 3 fails, attempt >= MaxSubmitAttempts holds, and the exception is rethrown.

Edge cases. SubmitChanges wraps its work in a transaction, so a conflicting attempt probably rolls back completely. Each retry then starts from a clean database state and re-sends the whole remaining change set, which is what I want, though it is worth confirming in a test. Read-only providers still fail in CheckReadOnly before any submit, because that call stays first in SaveChanges. Other exceptions, such as constraint violations or connection errors, are not caught; only ChangeConflictException is retried. Disposal is unaffected. The mode is a plain value, and OnDisposed still disposes the context and clears the tables.

The header comment describes SaveChanges as simply submitting, so it gets a sentence about the optional conflict resolution and the bounded retries. The new property and constant carry doc comments in the same style as the tables field. The helper has a short comment explaining why ContinueOnConflict is used, since that choice is the least obvious part. Everything I call, namely SubmitChanges(ConflictMode), ChangeConflicts, ResolveAll, RefreshMode and ChangeConflictException, lives in System.Data.Linq, which the file already imports, so no new using is needed.

For tests, the key points are these. A provider built with only a context has a null ConflictResolution, and a conflict still surfaces on the first failing submit. A provider built with a mode resolves and succeeds when the conflict happens once. A conflict that keeps recurring surfaces after exactly three submits rather than looping. A read-only provider still throws from CheckReadOnly whatever mode is configured. The existing test that builds a provider through the factory against an unreachable data source should behave exactly as before.

I keep everything else as it is: CreateQuery, Add, Delete, HasChanges, SupportsChanges and the table cache. The feature only changes what happens after a submit meets a concurrency conflict, and only when the caller has asked for it.

@@ -1,7 +1,10 @@
 /*
  * Adapts a LINQ to SQL DataContext to the provider contract. Queries, inserts and deletes go
  * through per-entity Table objects, and SaveChanges submits them. Each write first calls the base
- * class CheckReadOnly. HasChanges inspects the context's pending change set. Disposing the
+ * class CheckReadOnly. When a conflict resolution mode is set, SaveChanges resolves optimistic
+ * concurrency conflicts with that mode and submits again, up to a fixed number of attempts;
+ * without one the first conflict reaches the caller. HasChanges inspects the context's pending
+ * change set. Disposing the
  * provider disposes the context and clears the cached tables.
  */
 using System;
@@ -18,15 +21,36 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, ITable> tables = new ConcurrentDictionary<Type, ITable>();
 
+        /// <summary>
+        /// The number of times SaveChanges submits before letting a change conflict escape.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
         public LinqToSqlProvider(DataContext context)
         {
             Context = context;
+        }
+
+        public LinqToSqlProvider(DataContext context, RefreshMode conflictResolution)
+            : this(context)
+        {
+            ConflictResolution = conflictResolution;
         }
 
         public DataContext Context
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how SaveChanges resolves optimistic concurrency conflicts. When null, the
+        /// first conflict aborts the submit and the ChangeConflictException reaches the caller.
+        /// </summary>
+        public RefreshMode? ConflictResolution
+        {
+            get;
+            set;
         }
 
         public override bool HasChanges
@@ -70,7 +94,14 @@
         public override void SaveChanges()
         {
             CheckReadOnly();
-            Context.SubmitChanges();
+
+            if (ConflictResolution == null)
+            {
+                Context.SubmitChanges();
+                return;
+            }
+
+            SubmitResolvingConflicts(ConflictResolution.Value);
         }
 
         protected Table<TEntity> GetTable<TEntity>() where TEntity : class
@@ -91,5 +122,26 @@
 
             tables.Clear();
         }
+
+        private void SubmitResolvingConflicts(RefreshMode mode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ContinueOnConflict gathers every conflicting object in one pass, so a single
+                    // ResolveAll call covers all of them before the next attempt.
+                    Context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt >= MaxSubmitAttempts)
+                        throw;
+
+                    Context.ChangeConflicts.ResolveAll(mode);
+                }
+            }
+        }
     }
 }
